HybridObjectsDictionary should hold one object per Id at any size. Today a small collection stores the same Id twice, and removing that Id leaves the other copy behind. Adding an object whose Id is already present should replace the stored one, in its existing position.

While the collection is in list mode, Add only checks that list.Count is below CutoverPoint and then appends, so nothing stops two objects with the same Id from sitting side by side. On the switch, the copy loop assigns through the dictionary indexer, and the last object with a given Id wins. The same sequence of calls therefore gives different contents depending on how many other objects are present. Remove makes it worse: it drops the first match and returns true while the second copy stays in the list.

Take two objects, a1 and a2, sharing Id A. Today adding both leaves the list as a1, a2, and Remove(A) takes out a1 and leaves a2. With the new behaviour the second Add puts a2 in a1's slot, the list holds a2 alone, and one Remove(A) empties it. For a full list of nine, adding an object whose Id is already there currently forces the switch to the dictionary; afterwards it is a plain replacement and the list stays in use, because the scan comes before the capacity check.

I could make Remove delete every match, but the duplicates would still show up in whatever reads the list, and PartBase hands out pins.GetList() directly. Rejecting the second object would contradict the last-one-wins rule that the copy loop already follows. Replacing at the same index keeps the order of the other entries, and scanning at most nine items is cheap. I compare with Id.Equals because Remove does so in list mode. The copy loop keys on Id.ToString(), so I keep its indexer assignment: two ids that are unequal but print alike would still collapse there rather than throw.

The comments on the cutover, the copy loop and Remove all assume the old behaviour and need to follow. Add now calls Equals on stored ids, so an object without an Id could fail earlier than before; pins probably always have one by the time PartBase adds them, but that is worth checking. Tests should pin down replacement in the first, middle and last slot, a single Remove clearing the Id, a replacement at nine entries, and a tenth distinct Id still being accepted.

@@ -15,7 +15,7 @@
     public class HybridObjectsDictionary<T> : IEnumerable<T> where T : CoreObject
     {
         /// <summary>
-        /// Nine items fit in the list; the tenth Add triggers the switch.
+        /// Nine items fit in the list; adding a tenth distinct Id triggers the switch.
         /// </summary>
         private const int CutoverPoint = 9; // This is the initial size of the larger of the lists, so we don't reallocate until we need to
 
@@ -52,8 +52,17 @@
         {
             if (list != null)
             {
-                // List mode does no duplicate check, so one Id can be stored twice until the
-                // switch.
+                // An object with an existing Id replaces the stored one in place, so the list
+                // never holds an Id twice and a replacement never triggers the switch.
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    if (list[i].Id.Equals(obj.Id))
+                    {
+                        list[i] = obj;
+                        return;
+                    }
+                }
+
                 if (list.Count < CutoverPoint)
                 {
                     list.Add(obj);
@@ -64,8 +73,8 @@
                 dictionary = new Dictionary<string, T>(10);
                 foreach (T o in list)
                 {
-                    // Indexer assignment rather than Add, so duplicate ids from the list collapse
-                    // to the last one instead of throwing.
+                    // Indexer assignment rather than Add, so unequal ids with the same string form
+                    // collapse to the last one instead of throwing.
                     dictionary[o.Id.ToString()] = o;
                 }
 
@@ -108,7 +117,7 @@
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    // Removes only the first match, so a duplicate added in list mode remains.
+                    // Add keeps ids unique, so the first match is the only one.
                     if (list[i].Id.Equals(id))
                     {
                         list.RemoveAt(i);
